CleanupSource handles change notification in two different ways. SomethingToClean, Selected and ByteSize each repeat the same "store, then raise PropertyChanged" lines by hand. Name, Paths, Available, Icon, Type and Browser raise nothing, so a bound view keeps whatever it read first. The icon is assigned twice while a source is built, so a view that reads it early can show a stale icon. All properties should store and notify in one consistent way, with no repeated boilerplate. Existing notifications must keep their names and order, including the extra one for ByteSizeString.

The class is a binding model. Its header comment says plainly that only three properties take part in change notification. SomethingToClean, Selected and ByteSize each have a setter that assigns the backing field and then calls OnPropertyChanged with a hand-typed string. The other six properties are bare field wrappers. So there are two styles in one small class. The notifying style is copied three times, and each copy carries a string literal that has to match the property name by hand. The non-notifying style leaves gaps that the header comment itself points out: a view bound to Name, Icon or Available never hears about later assignments.

The gap is not only theoretical. The view model builds a source by setting Icon to a folder thumbnail and later assigning it again from TryToGetIcon. Availability is also read and branched on after construction. If a view attaches between those steps, it keeps the first icon. With plain storage the model offers no way to tell it otherwise.

I want one private helper that every setter goes through. It takes the backing field by ref, assigns the value, and raises PropertyChanged with the caller's member name. I call it SetField, and it stays private, so nothing outside the class learns a new name. CallerMemberName fills in the property name automatically. Inside a property setter the compiler supplies the property's own name, such as "Selected", not the name of the accessor. That removes the three hand-typed literals and the chance of them drifting from the property names. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added next to the existing ones. OnPropertyChanged and ConvertBytesToString come from BaseModel. I keep calling OnPropertyChanged with a string exactly as the file already does.

One shape the code suggests is to keep the hand-written setters and just add OnPropertyChanged("Name") and so on to the six silent ones. That would fix the gap but double the duplication, nine copies of the same two lines with nine literals. Another common shape is a helper that returns early when the new value equals the old one. I deliberately leave that out. Today SomethingToClean = false and ByteSize = 0 raise their events even when the value does not change, and the view model resets ByteSize to 0 before summing. Suppressing repeated events would change behaviour nobody asked to change. The helper therefore always assigns and always raises.

ByteSize is the one property with an extra side effect. ByteSizeString is computed from byteSize and has no setter, so the ByteSize setter raises a second event for it. With the helper, that setter becomes a SetField call followed by the explicit OnPropertyChanged("ByteSizeString"). The order stays ByteSize first, then ByteSizeString, as it is today. The doc comment on ByteSize still describes this correctly, so it needs no change. The header comment, however, becomes false. It claims only three properties notify and that views see only the first value. I rewrite it to say that every setter stores and notifies through one helper.

There is one edge case I want the new comment to state. Paths is a List<string>. Replacing the list raises PropertyChanged("Paths"), but adding to or removing from the existing list in place raises nothing, because the setter is never involved. That is the same as today for in-place changes, and turning Paths into an observable collection would change its public type. The comment should say this outright so nobody assumes list contents are tracked.

What a caller will notice is six new kinds of PropertyChanged events: Name, Paths, Available, Icon, Type and Browser now notify when assigned. Every call site in the view model still compiles unchanged. Plain assignments like cleanupSource.Name = name and the compound cleanupSource.ByteSize += GetFileSize(path) go through the same setters. Whether any handler listens to CleanupSource.PropertyChanged without filtering by name still has to be checked. Such a handler would now run a few more times while sources are being built. That is probably harmless, since the model objects are freshly created there.

Take two concrete cases. Setting ByteSize to 1536 today raises "ByteSize" and then "ByteSizeString", and ByteSizeString reads as 1.50 KB. After the refactor the setter raises the same two names in the same order, with the same stored value and the same string. Assigning Icon twice, first the folder thumbnail and then the result of TryToGetIcon, raises nothing today. After the refactor it raises "Icon" twice, and a bound image ends up showing the second bitmap instead of staying on whichever it read first.

Selected and SomethingToClean behave exactly as before. Each assignment stores the value and raises one event with the property's name, now supplied by the compiler rather than a literal. Getters are untouched everywhere. Reading any property still returns its backing field directly, and ByteSizeString is still recomputed on every read.

A test should subscribe to PropertyChanged and record the names it receives. Setting each of the nine settable properties should record exactly that property's name, with ByteSize recording "ByteSize" followed by "ByteSizeString". Assigning the same value to Selected twice should produce two events, to pin down that no equality short-circuit was introduced. A further check should confirm that Paths.Add on the existing list produces no event, so the documented limit stays true.

@@ -1,10 +1,11 @@
 /*
  * Holds one clean-up source for binding: its name, paths, icon, type, browser and size, plus
- * availability and selection flags. Only SomethingToClean, Selected and ByteSize raise
- * PropertyChanged; the other properties are plain storage, so a bound view sees only the value
- * present when it first reads them.
+ * availability and selection flags. Every property setter stores its value and raises
+ * PropertyChanged through one shared helper, so a bound view follows later changes as well.
+ * Replacing Paths raises the event; changing the contents of the list in place does not.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using SystemUtilities.Enums;
 
@@ -25,17 +26,17 @@
 
     public string Name {
             get { return name; }
-            set { name = value; }
+            set { SetField(ref name, value); }
         }
 
     public List<string> Paths {
             get { return paths; }
-            set { paths = value; }
+            set { SetField(ref paths, value); }
         }
 
     public bool Available {
             get { return available; }
-            set { available = value; }
+            set { SetField(ref available, value); }
         }
 
     /// <summary>
@@ -43,10 +44,7 @@
     /// </summary>
     public bool SomethingToClean {
             get { return somethingToClean; }
-            set {
-                somethingToClean = value;
-                OnPropertyChanged("SomethingToClean");
-            }
+            set { SetField(ref somethingToClean, value); }
         }
 
     /// <summary>
@@ -54,25 +52,22 @@
     /// </summary>
     public bool Selected {
             get { return selected; }
-            set {
-                selected = value;
-                OnPropertyChanged("Selected");
-            }
+            set { SetField(ref selected, value); }
         }
 
     public BitmapSource Icon {
             get { return icon; }
-            set { icon = value; }
+            set { SetField(ref icon, value); }
         }
 
     public CleanupSourceType Type {
             get { return type; }
-            set { type = value; }
+            set { SetField(ref type, value); }
         }
 
     public BrowserType Browser {
             get { return browser; }
-            set { browser = value; }
+            set { SetField(ref browser, value); }
         }
 
     /// <summary>
@@ -82,8 +77,7 @@
     public long ByteSize {
             get { return byteSize; }
             set {
-                byteSize = value;
-                OnPropertyChanged("ByteSize");
+                SetField(ref byteSize, value);
                 OnPropertyChanged("ByteSizeString");
             }
         }
@@ -92,5 +86,13 @@
     /// Recomputed on every read; values of 1024 GB or more stay in GB, since GB is the last unit.
     /// </summary>
     public string ByteSizeString => ConvertBytesToString(byteSize);
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, even when the value is unchanged
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
